The contract helpers state the same rules several times over. ToTemplate and ToHash each spell out the full set of contract tokens, with the same packet keys, date format and issued/closed conditions, so a token added or changed in one can easily be missed in the other. Pull likewise repeats the same flag conversion for every status field, and sets IsIssued and IsClosed separately in both branches of a test. Each rule should be stated once, so the two outputs cannot drift apart. Callers must see no difference: same signatures, keys, values, token order and failures.

The heart of the problem is that ToTemplate and ToHash are two copies of one table. Both read CurrencyCode, CurrencyName, PolicyNumber, DateOpened, CompanyName and ProductName, both guard the issued and closed tokens with the same GetBoolean tests, and both format every date with "d". The only real difference is where a token goes: one calls SubToken on a Template, the other assigns through the SortedList indexer.

Nothing forces the copies to agree. The comment in ToHash says it produces the same tokens as ToTemplate, but that is a promise a maintainer has to keep by hand. If somebody adds a token to one method and forgets the other, everything compiles, and the token is either left unreplaced in a layout or absent from the hash. I want that promise to follow from the structure.

So I describe the tokens once, in a private method called ListTokens, and let each public method decide only how to deliver them. Each item is a DictionaryEntry holding the token name and its value. System.Collections is already imported for SortedList, so the type and the IEnumerable return cost no new using line, and no new class is needed for such a small pairing.

Flag tokens need care, because ToTemplate calls the single-argument SubToken for $IsIssued and $IsClosed while ToHash stores string.Empty for them. I considered marking a flag with a null value, but if GetString can ever return null, an ordinary text token would then be mistaken for a flag and sent to the wrong overload. Using an empty string has the same weakness, and more so, since an empty company name is quite plausible.

Carrying the boolean true as the value of a flag entry avoids that. Every other entry holds the result of GetString or of a date's ToString, so testing whether the value is a bool separates the two kinds without ambiguity. ToTemplate then picks the overload, and ToHash picks string.Empty or the value itself, which means even a null text value would reach the hash just as it does today.

Order matters for the template. I do not know from here whether SubToken replaces text immediately, but it probably does, and then a substituted value or a token name that begins like another could make the sequence significant. ListTokens therefore yields in exactly the present order: currency, policy number, opening date, issued pair, closed pair, company, product. A SortedList as the shared form would have been tempting, since ToHash already fills one, but it would reorder the calls by key.

I also prefer an iterator over filling an ArrayList first. Today each packet value is read just before it is delivered, so if a date cannot be read, the earlier tokens have already been written. A list built up front would leave the target untouched in that case, which is a small but real change in behaviour. With yield return, each read still happens immediately before its delivery, and the exception surfaces from the same public call. The price is needing C# 2.0 or later, which I consider acceptable.

Take a packet with CurrencyCode "USD", IsIssued true, DateIssued 14 March 2005 and IsClosed false, under the en-US culture. At present ToHash stores "USD" under $CurrCode, an empty string under $IsIssued and "3/14/2005" under $DateIssued, and touches neither closed key. Under the new lines ListTokens yields the same texts plus a true for $IsIssued, which ToHash turns into the empty string. The closed entries are never yielded, so again nothing is written for them.

For the same packet ToTemplate currently calls SubToken with $IsIssued alone and then with $DateIssued and "3/14/2005". The loop does the same: the boolean entry goes to the single-argument call and the date entry to the two-argument one. An old $IsClosed entry that a caller left in the hash also survives as it does now, because assignment happens only for yielded tokens. I keep that remark in the ToHash comment, since it is easy to overlook.

Pull has the same kind of repetition on the reading side. The expression that casts GetFieldAs with typeof(bool) appears for PendingIssue, IsIssued, IsClosed, PendingReinstate, IsSigned and the three Notify fields. A private GetFlag taking the ModuleData and a field name states that conversion once. It performs the same call and the same cast, so whatever conversion failure exists today still comes out unchanged.

The issued and closed sections then simplify further. Each writes true at the top of its if branch and false in an else that exists for nothing else. Reading the flag into a local and storing it before the test makes it plain that the key is always present, while DateIssued, IssuedBy and the closing details stay inside the condition. The flag is still stored ahead of its companions, so the order of writes into the packet holds too.

PendingIssue and PendingReinstate must not be given the same treatment. Their keys are written only when the flag is true, and the comment on PendingIssue says the key may be missing. Some reader may test for presence rather than value, so storing false there would change what it gets. I replace only the condition in those two places and leave their bodies alone. With PendingIssue false, the packet has no PendingIssue key before and after; with IsIssued false, it holds false before and after.

Several report classes and a contract utility call TableContract.Pull with a packet and a record, so its signatures and the packet it fills have to stay as they are, and they do. ToTemplate and ToHash are public as well and keep their signatures. The two helpers' purposes are internal, hence private. The comments about the date pattern and flag tokens move to where those rules now live, because leaving them in the old places would misdescribe the loops.

A test should run both outputs over four packets, covering each combination of issued and closed, and check exact keys and values in the hash, including a pre-existing $IsClosed entry that must survive when the flag is false. For the template, a layout containing every token should render the same text as before. On the Pull side it is worth pinning that IsIssued and IsClosed are present as false when unset, that PendingIssue and PendingReinstate are absent when unset, and that dates appear only with their flags.

@@ -40,9 +40,9 @@
 			p["DateOpened"]        = (DateTime)d.GetField("DateOpened");
 			p["OpenedBy"]          = (string)d.GetField("OpenedBy");
 			
-			// GetFieldAs converts the flag to bool. PendingIssue and its date are written only
-			// when the flag is true, so the key may be missing from the packet.
-			if ((bool)d.GetFieldAs("PendingIssue",typeof(bool)))
+			// PendingIssue and its date are written only when the flag is true, so the key may be
+			// missing from the packet.
+			if (GetFlag(d,"PendingIssue"))
 			{
 				p["PendingIssue"]  = true;
 				p["DatePendingIssue"] = (DateTime)d.GetField("DatePendingIssue");
@@ -51,40 +51,34 @@
 			
 			// IsIssued is always written, but DateIssued and IssuedBy only when it is true;
 			// readers must test the flag before reading them.
-			if ((bool)d.GetFieldAs("IsIssued",typeof(bool)))
-			{
-				p["IsIssued"]      = true;
+			bool isIssued = GetFlag(d,"IsIssued");
+			p["IsIssued"]          = isIssued;
+			if (isIssued)
+			{
 				p["DateIssued"]    = (DateTime)d.GetField("DateIssued");
 				p["IssuedBy"]      = (string)d.GetField("IssuedBy");
 			}
-			else 
-			{
-				p["IsIssued"]      = false;
-			}
 			
 			// When the contract is closed, the date, user, reason and code are copied together;
 			// otherwise only IsClosed=false is written.
-			if ((bool)d.GetFieldAs("IsClosed",typeof(bool)))
-			{
-				p ["IsClosed"]     = true;
+			bool isClosed = GetFlag(d,"IsClosed");
+			p["IsClosed"]          = isClosed;
+			if (isClosed)
+			{
 				p ["DateClosed"]   = (DateTime)d.GetField("DateClosed");
 				p ["ClosedBy"]     = (string)d.GetField("ClosedBy");
 				p ["ClosedReason"] = (string)d.GetField("ClosedReason");
 				p ["ClosedCode"]   = (long)d.GetField("ClosedCode");
 			}
-			else 
-			{
-				p["IsClosed"]      = false;
-			}
-
-			if ((bool)d.GetFieldAs("PendingReinstate",typeof(bool)))
+
+			if (GetFlag(d,"PendingReinstate"))
 			{
 				p               ["PendingReinstate"]     = true;
 				p               ["DatePendingReinstate"] = (DateTime)d.GetField("DatePendingReinstate");
 			}
 			p["LogReinstate"]  = (string)d.GetField("LogReinstate");
 			
-			p["IsSigned"]      = (bool)d.GetFieldAs("IsSigned",typeof(bool));
+			p["IsSigned"]      = GetFlag(d,"IsSigned");
 			p["CompanyIndex"]  = (string)d.GetField("CompanyIndex");
 			p["CompanyName"]   = (string)d.GetField("CompanyName");
 			p["ProductIndex"]  = (string)d.GetField("ProductIndex");
@@ -93,9 +87,9 @@
 			p["BillMode"]      = (long)d.GetField("BillMode");
 			p["BillAmount"]    = (decimal)d.GetField("BillAmount");
 
-			p["NotifyLetter"]  = (bool)d.GetFieldAs("NotifyLetter",typeof(bool));
-			p["NotifyPhone"]   = (bool)d.GetFieldAs("NotifyPhone",typeof(bool));
-			p["NotifyEMail"]   = (bool)d.GetFieldAs("NotifyEMail",typeof(bool));
+			p["NotifyLetter"]  = GetFlag(d,"NotifyLetter");
+			p["NotifyPhone"]   = GetFlag(d,"NotifyPhone");
+			p["NotifyEMail"]   = GetFlag(d,"NotifyEMail");
 			
 			p["CommissionList"]= (string)d.GetField("CommissionList");
 			
@@ -134,6 +128,13 @@
 		}
 
 		// ---------------------------------------------------------------------
+		private static bool GetFlag(ModuleData d,string name)
+		{
+			// GetFieldAs converts the stored flag to bool.
+			return (bool)d.GetFieldAs(name,typeof(bool));
+		}
+
+		// ---------------------------------------------------------------------
 		public static void PullCanvas(Packet p,TableBasic t)
 		{
 			PullCanvas(p,ModuleData.FromTable(t));
@@ -152,53 +153,58 @@
 		}
 		
 		// ---------------------------------------------------------------------
+		private static IEnumerable ListTokens(Packet p)
+		{
+			// Yields one DictionaryEntry per token, in substitution order. Expects a packet filled
+			// by Pull. Dates use the "d" short date pattern of the current culture.
+			yield return new DictionaryEntry("$CurrCode",p.GetString("CurrencyCode"));
+			yield return new DictionaryEntry("$CurrName",p.GetString("CurrencyName"));
+			yield return new DictionaryEntry("$PolicyNumber",p.GetString("PolicyNumber"));
+			yield return new DictionaryEntry("$DateOpened",p.GetDateTime("DateOpened").ToString("d"));
+			if (p.GetBoolean("IsIssued"))
+			{
+				// Flag tokens carry the bool true instead of text and are listed only when the
+				// flag is true, and the same applies to $IsClosed.
+				yield return new DictionaryEntry("$IsIssued",true);
+				yield return new DictionaryEntry("$DateIssued",p.GetDateTime("DateIssued").ToString("d"));
+			}
+			if (p.GetBoolean("IsClosed"))
+			{
+				yield return new DictionaryEntry("$IsClosed",true);
+				yield return new DictionaryEntry("$DateClosed",p.GetDateTime("DateClosed").ToString("d"));
+			}
+			yield return new DictionaryEntry("$CompanyName",p.GetString("CompanyName"));
+			yield return new DictionaryEntry("$ProductName",p.GetString("ProductName"));
+		}
+
+		// ---------------------------------------------------------------------
 		public static void ToTemplate(Template layout,Packet p)
 		{
-			// Expects a packet filled by Pull. Dates use the "d" short date pattern of the current
-			// culture.
-			layout.SubToken("$CurrCode",p.GetString("CurrencyCode"));
-			layout.SubToken("$CurrName",p.GetString("CurrencyName"));
-			layout.SubToken("$PolicyNumber",p.GetString("PolicyNumber"));
-			layout.SubToken("$DateOpened",p.GetDateTime("DateOpened").ToString("d"));
-			if (p.GetBoolean("IsIssued"))
-			{
-				// Flag tokens use the single-argument SubToken and are emitted only when the flag
-				// is true, and the same applies to $IsClosed.
-				layout.SubToken("$IsIssued");
-				layout.SubToken("$DateIssued",p.GetDateTime("DateIssued").ToString("d"));
-			}
-			if (p.GetBoolean("IsClosed"))
-			{
-				layout.SubToken("$IsClosed");
-				layout.SubToken("$DateClosed",p.GetDateTime("DateClosed").ToString("d"));
-			}
-			layout.SubToken("$CompanyName",p.GetString("CompanyName"));
-			layout.SubToken("$ProductName",p.GetString("ProductName"));
+			// Flag tokens use the single-argument SubToken.
+			foreach (DictionaryEntry token in ListTokens(p))
+			{
+				string name = (string)token.Key;
+				if (token.Value is bool)
+				{
+					layout.SubToken(name);
+				}
+				else
+				{
+					layout.SubToken(name,(string)token.Value);
+				}
+			}
 		}
 
 		// ---------------------------------------------------------------------
 		public static void ToHash(SortedList h,Packet p)
 		{
 			// Produces the same tokens as ToTemplate. The indexer overwrites keys already in h,
-			// and the flag tokens map to an empty string.
-			h["$CurrCode"] = p.GetString("CurrencyCode");
-			h["$CurrName"] = p.GetString("CurrencyName");
-			h["$PolicyNumber"] = p.GetString("PolicyNumber");
-			h["$DateOpened"] = p.GetDateTime("DateOpened").ToString("d");
-			if (p.GetBoolean("IsIssued"))
-			{
-				// The issued and closed keys are added only when their flags are true; if a flag
-				// is false, any entry already in h with that key is left unchanged.
-				h["$IsIssued"] = string.Empty;
-				h["$DateIssued"] = p.GetDateTime("DateIssued").ToString("d");
-			}
-			if (p.GetBoolean("IsClosed"))
-			{
-				h["$IsClosed"] = string.Empty;
-				h["$DateClosed"] = p.GetDateTime("DateClosed").ToString("d");
-			}
-			h["$CompanyName"] = p.GetString("CompanyName");
-			h["$ProductName"] = p.GetString("ProductName");
+			// and the flag tokens map to an empty string. If the issued or closed flag is false,
+			// any entry already in h with one of its keys is left unchanged.
+			foreach (DictionaryEntry token in ListTokens(p))
+			{
+				h[token.Key] = (token.Value is bool) ? string.Empty : token.Value;
+			}
 		}
 	}
 }
